On the health plan detail screen, one tap on the give-another-dose button adds a dose to the plan straight away. Completing the plan asks the user first, but this does not, so a stray tap changes an animal's treatment plan without anyone having meant it. Please ask before a dose is added, showing which animal and treatment it concerns. Agreeing should do what the button does today. Cancelling, pressing back or tapping outside should leave the plan as it was and the screen usable. If the user leaves the screen with the question unanswered, no dose should be added.

The click handler for the give-another-dose button goes directly to work. Its own comment gives the order: the dose is added first, then the doses are reloaded, then the adapter is refreshed and the button visibility recomputed. Nothing stands between the tap and the first of those steps, so the tap is the decision. The summary at the top of the class says Complete asks for confirmation before it completes the plan, which makes the contrast plain: one action that changes the plan asks, the other does not.

The sequence itself is sound and I want to keep it exactly. What is missing is a moment of consent before it starts. So I split the two concerns: `GiveAnotherDose_Click` becomes the place that asks, and the existing body moves under the name `AddConfirmedDose`, which runs only from the positive button. The ordering comment stays true because it still sits on the code it describes.

For the question I use the platform's `AlertDialog`, which the `Android.App` import already supplies. The completion question probably takes its texts from the view model, and following that would mean a new member there for a question that belongs to one button. Title, message and button labels are short and fixed apart from the animal and the treatment, and `ViewModel.AnimalDisplay` and `ViewModel.TreatmentDisplay` provide those. I put each on its own line and not inside a sentence, because I do not want to depend on how either text is phrased.

I considered an undo offered after the dose has been added. That needs a way of removing a dose, which the view model may not have, and the plan would be wrong for a while in between. Asking first needs nothing new from the view model and leaves no intermediate state.

Take a plan with three planned doses and a user who brushes the button by accident. Under the present lines the handler adds a dose at once and the plan has four. Under the new lines the same tap only opens the question; Cancel closes it, `AddConfirmedDose` never runs and the plan still has three. If the user meant it and presses "Add dose", the old sequence runs and the plan has four, at the cost of one extra tap.

Repeated taps need some thought. A quick second tap could be queued before the dialog covers the button, and two stacked questions could then add two doses. The handler therefore returns early when `InteractionEnabled` is false and calls `DisableInteraction` before it shows anything. The base class probably clears that flag within `DisableInteraction`, and it is worth checking that it does so synchronously, since the guard relies on it.

Having disabled interaction, I must be certain it comes back. A dialog can close through either button, through the back key or through a tap outside it, and handling each separately invites forgetting one. All of them end in a dismiss, so a single `DismissEvent` handler calls `EnableInteraction` and clears `_addDoseDialog`. On the positive path the click handler runs before the dismiss notification, so the list has been refreshed by the time the screen accepts input again. The negative button needs no action of its own, and its handler is an empty lambda because a bare null would be ambiguous between the overloads.

Leaving the screen is the other awkward case. Planned doses are reloaded on every resume, and the button's visibility follows `CanAddDoses`, so a question left open could be answered later against a plan that no longer allows another dose. Keeping the dialog in a field lets `OnPause` withdraw it. That goes the safe way, since an unanswered question adds nothing, and it also avoids a dialog outliving its activity. When no question is open the field is null and `OnPause` does nothing extra. The price is that a user whose phone locks in the middle of the question has to tap the button again, which I find acceptable.

Little else has to move. The health fragment opens this activity through an intent on its type, and neither the class name nor its constructor changes, so that keeps working. The class summary describes only the completion question, so I extend it to cover this one as well.

Tests should pin down that a tap alone never reaches `ViewModel.AddAnotherDose`, and that confirming reaches it exactly once and refreshes the list. Cancel, back and an outside tap should each leave the doses alone and the button usable. Two rapid taps should give one question. Sending the app to the background with the question open and coming back should show no dialog, no new dose and a screen that responds. A plan where the confirmed dose makes `CanAddDoses` false should end with the button gone.

@@ -5,6 +5,8 @@
  * ViewModel.PlannedDoses through a delegate, and the give-another-dose button's visibility follows
  * CanAddDoses. A row's give-dose command opens dose date entry with the dose's id. Next,
  * relabelled Complete, asks for confirmation before completing the plan and clearing back to home.
+ * The give-another-dose button also asks first; a dose is added only when the question is confirmed,
+ * and an unanswered question is withdrawn when the screen pauses.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +24,8 @@
     public class HealthViewPlanDetailActivity : WorkflowStepBaseActivity
     {
         private ExpandedDueTreatmentsListAdapter _dueTreatmentsAdapter;
+        // The open add-dose question, or null when none is showing.
+        private AlertDialog _addDoseDialog;
         public HealthPlanDetailsViewModel ViewModel { get; set; }
         public Button GiveAnotherDoseButton { get; private set; }
         protected override string ScreenTitle => ViewModel.Title;
@@ -85,6 +89,15 @@
             };
         }
 
+        protected override void OnPause()
+        {
+            // The doses are reloaded on resume and CanAddDoses may have changed by then, so an
+            // unanswered question is withdrawn here. No dose is added in that case.
+            _addDoseDialog?.Dismiss();
+
+            base.OnPause();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -102,6 +115,21 @@
         }
 
         private void GiveAnotherDose_Click(object sender, EventArgs e)
+        {
+            // The guard and DisableInteraction stop repeated taps from opening the question more
+            // than once.
+            if (!InteractionEnabled)
+            {
+                return;
+            }
+
+            DisableInteraction();
+
+            _addDoseDialog = BuildAddDoseDialog();
+            _addDoseDialog.Show();
+        }
+
+        private void AddConfirmedDose()
         {
             // The order matters: the dose is added first, then the doses are reloaded so the new
             // one is included, and only then is the adapter refreshed and the button visibility
@@ -135,6 +163,27 @@
             }, null).Show();
         }
 
+        private AlertDialog BuildAddDoseDialog()
+        {
+            var dialog = new AlertDialog.Builder(this)
+                .SetTitle("Add another dose?")
+                .SetMessage($"{ViewModel.AnimalDisplay}\n{ViewModel.TreatmentDisplay}\n\nThis adds another dose to the health plan.")
+                .SetPositiveButton("Add dose", (a, b) => AddConfirmedDose())
+                .SetNegativeButton("Cancel", (a, b) => { })
+                .Create();
+
+            // Both buttons, the back key and a tap outside all end in a dismiss, so interaction is
+            // re-enabled here for every way of closing the question.
+            dialog.DismissEvent += (a, b) =>
+            {
+                _addDoseDialog = null;
+
+                EnableInteraction();
+            };
+
+            return dialog;
+        }
+
         protected override void EnableInteractionInternal()
         {
             base.EnableInteractionInternal();
